The time control can only show a 24-hour clock. A format such as "hh:mm tt" prints the t characters literally, so there is no way to show "08:15 PM", switch between morning and afternoon, or set such text back through Text. Keyboard movement between fields is also fragile: with "mm:ss" the control starts on the hours field, which the format lacks, so Right cannot reach minutes or seconds and typed digits change hidden hours. Formats with t should show a 12-hour clock with an AM/PM designator that can be stepped, typed and parsed. Keyboard movement and typing should reach every field the format shows, and only those.

Right now the format pattern knows three specifiers: h (or H) for hours, m for minutes and s for seconds. The static Format escapes every other character and hands the result to TimeSpan.ToString. MaskTemplate mirrors this, with groups 0, 1 and 2 for the fields and a MaskChar position for everything else. For "hh:mm tt" and 20 h 15 min, Format writes hh\:mm\ \t\t and the text reads "20:15 tt". The two t positions become mask characters, so clicking them falls back to minutes. The control cannot show a 12-hour time, and nothing in it moves the time between halves of the day.

The navigation problem comes from GroupCount. It counts groups 0, 1, 2 and so on until FindStart returns -1, and treats the count as the highest reachable group plus one. That only works when the groups present form an unbroken run from 0. With "mm:ss", FindStart(0) is -1, so GroupCount returns Math.Max(1, 0) = 1. Right computes Math.Min(0, group + 1) and always lands on 0. On top of that, MaskTemplate's fallback sets group to 0 whenever the chosen field is missing, even when the new pattern has no group 0 either. So the initial field is an absent hours field: OnPaint finds no start and draws no highlight, and OnKeyPress sends digits to SetField case 0, which changes hours the text never shows. A designator group placed after the seconds would hit the same wall, so both problems need one fix.

I want a single helper, NextGroup(template, from, direction), that walks from the current group in the given direction across groups 0 to DesignatorGroup. It returns the first group FindStart reports, or from itself when there is none. Left and Right then become NextGroup with -1 and +1, which keeps the clamp-without-wrapping behaviour. The second digit in OnKeyPress also moves on through NextGroup. GroupCount has no use left and goes away. MaskTemplate's fallback uses NextGroup(template, -1, 1), wrapped in Math.Max(0, …), so a pattern without hours starts on its first real field. It passes the template in rather than calling MaskTemplate, because the fallback runs inside MaskTemplate and would otherwise recurse. For "hh:mm", NextGroup gives exactly what Math.Max and Math.Min gave before: Left from 0 stays at 0, Right from 1 stays at 1.

For the designator I pick the lowercase t. It leaves H as the existing hours alias and T as a literal, in line with M and S, which stay escaped. The group number is 3, and I name it DesignatorGroup so the switch cases and the navigation bound do not carry a bare 3. Any t anywhere in the pattern switches the hours to a 12-hour clock. A small static IsTwelveHour(pattern) answers that question for both Format and SetField.

The text positions must stay aligned with template positions, because OnPaint and the click hit test index the text with template positions. So every t must produce exactly one character. I rely on a fixed "AM"/"PM" rather than the culture's designators, since those can have any length. The first t of a run writes A or P, and every following t in the run writes M. "tt" shows AM or PM, and a single t shows A or P. Each of these is appended escaped, like the other literals. For hours I map 0 and 12 to 12 and 13 to 23 to 1 to 11, then build the in-day TimeSpan from that. With "hh:mm tt", 20 h 15 min now shows "08:15 PM" where it used to show "20:15 tt". 0 h 5 min shows "12:05 AM". Patterns without t go through the same loop with twelveHour false, so "hh:mm" still formats 8 h 30 min as "08:30".

Step gains a case for DesignatorGroup that adds 12 hours modulo 24 and ignores the sign of delta. Up and Down and both step buttons simply toggle the half, so 9 h 30 min becomes 21 h 30 min and the shown hour stays 09. I did consider letting the hours field stay within one half on a 12-hour clock. But the class promises wrapping within the day, and keeping hours on the 24-hour cycle means the designator follows naturally when stepping past 11. Without the new case, group 3 would fall into the default branch and step seconds.

Typing needs more care. SetField on hours with a 12-hour clock clamps the number to 12, takes it modulo 12, and keeps the current half. Typing 7 at 15 h gives 19 h, shown as 07 PM. Typing 12 gives 0 or 12 depending on the half. The old second-digit path appended to FieldValue(group), but on a 12-hour afternoon a typed 0 is shown and read back as 12, so typing 0 then 7 would produce 127 and clamp to 12. I therefore remember the first digit in a new field, firstDigit, and append to that. In 24-hour mode the first digit is always at most 9 and under every field's maximum, so FieldValue after SetField equalled the digit anyway, and the result is unchanged. FieldValue loses its only caller, so it goes.

On the designator field, digits now stay unhandled instead of reaching SetField's default branch, which would write seconds. A and P, in either case, call a new SetHalf. It moves the hour into the morning or afternoon and goes through Value like every other edit, so it also clears IsNull and the error and raises TextChanged. OnKeyPress calls MaskTemplate first, so the group is settled before I compare it with DesignatorGroup. Otherwise a pattern changed away from t could leave a stale 3.

The Text setter is the other half of the round trip. The getter now returns "08:30 PM" for such patterns, and TimeSpan.TryParse rejects that, so setting Text back would be silently ignored. I move parsing into ParseTime. It tries TimeSpan.TryParse first, so every string accepted today gives the same result: "08:30" still sets 8 h 30 min and "abc" still changes nothing. Only when that fails does it look for a trailing AM, PM, A or P, compared ordinally after ToUpperInvariant. It parses the rest with TimeSpan.TryParse and requires zero days and an hour from 1 to 12. It then maps 12 AM to 0 and any PM hour below 12 up by 12, keeping milliseconds as the comment on the setter promises.

A bare "8 PM" needs ":00" appended, because TimeSpan.TryParse reads a lone number as days. Without it the hour check would reject the string. "08:30 PM" gives 20 h 30 min, "12:00 AM" gives 0, and "PM" alone leaves ":00", which fails to parse, so it is ignored.

Known callers set "hh:mm", read Text, assign Value and toggle IsNull. None of those paths change for a pattern without t. The only visible difference for existing patterns is that a literal lowercase t now means the designator, and that is what the feature asks for. The doc comments that describe the groups, the format letters, Step, Left/Right and typing all need to mention the designator and the skipping of absent fields.

Edge cases I keep in mind: a pattern with t but no hours still shows the designator and steps it. A single h with hours of 10 or more widens the text beyond the template, but that is already so. Negative TimeSpans keep their existing oddities. GroupAt needs no change, because it already returns SelectedGroup, which now yields 3 on the AM/PM text, and OnPaint already highlights any group FindStart and FindLength describe.

Tests should pin down the following. Format for "hh:mm tt" gives "08:15 PM" at 20:15 and "12:05 AM" at 0:05, and "hh:mm" is unchanged. Right from minutes in "hh:mm tt" reaches the designator, while "mm:ss" starts on minutes and reaches seconds. Typing 0 then 7 on a 12-hour afternoon gives 19 h. Up on the designator toggles by 12 hours. Text round-trips "08:30 PM", and "8 PM" parses to 20 h.

@@ -2,8 +2,9 @@
  * Holds a TimeSpan plus a null flag and draws the time as text built from a format pattern, beside
  * an optional check box and two stacked step buttons. The pattern is read in two ways. Format
  * turns it into a TimeSpan custom format for the text, and MaskTemplate turns it into an
- * InputTemplate whose group numbers (0 hours, 1 minutes, 2 seconds) tie each text position to a
- * field. The chosen field is the shared group index: clicks, Left/Right and typed digits move it,
+ * InputTemplate whose group numbers (0 hours, 1 minutes, 2 seconds, 3 the AM/PM designator) tie
+ * each text position to a field; a t in the pattern also puts the hours on a 12-hour clock. The
+ * chosen field is the shared group index: clicks, Left/Right and typed digits move it,
  * Step and SetField change that field, and OnPaint highlights it. Step, SetField and the Text
  * setter all finish through the Value setter, which clears the null flag and the error and raises
  * TextChanged.
@@ -17,10 +18,12 @@
 {
     /// <summary>
     /// A time value (TimeSpan) edited field by field: the text is laid out by an InputTemplate made
-    /// from the format (hours, minutes, seconds are groups, the rest mask characters). A click
-    /// chooses the field; Up/Down and the step buttons change it (wrapping within the day), Left/Right
-    /// move between fields, digits type it. When IsNullable, a check box in front switches the value
-    /// off (IsNull) and on; Delete switches it off too.
+    /// from the format (hours, minutes, seconds and the designator are groups, the rest mask
+    /// characters). A click chooses the field; Up/Down and the step buttons change it (wrapping
+    /// within the day), Left/Right move between the fields the format has, digits type it. A t in
+    /// the format shows the hours from 1 to 12 with an AM/PM designator, which Up/Down and the A
+    /// and P keys switch. When IsNullable, a check box in front switches the value off (IsNull) and
+    /// on; Delete switches it off too.
     /// </summary>
     public class DateUpDown : ToolTipControl
     {
@@ -51,7 +54,13 @@
         private readonly InputTemplate template = new InputTemplate();
         private string templateFormat;
         /// <summary>
-        /// The chosen field as a template group number: 0 hours, 1 minutes, 2 seconds.
+        /// Template group of the AM/PM designator (t in the format). It is the last group, so
+        /// navigation looks at groups 0 to DesignatorGroup.
+        /// </summary>
+        private const int DesignatorGroup = 3;
+        /// <summary>
+        /// The chosen field as a template group number: 0 hours, 1 minutes, 2 seconds, 3 the
+        /// AM/PM designator.
         /// </summary>
         private int group;
         /// <summary>
@@ -59,6 +68,12 @@
         /// focus reset it.
         /// </summary>
         private int typedDigits;
+        /// <summary>
+        /// The first digit typed into the chosen field while typedDigits is 1. The second digit is
+        /// appended to it rather than to the field's shown value, which on a 12-hour clock shows 12
+        /// for a typed 0.
+        /// </summary>
+        private int firstDigit;
         /// <summary>
         /// +1 while the up button is held, -1 for down, 0 otherwise; while it is non-zero the
         /// buttons paint with the Click style.
@@ -173,7 +188,11 @@
             set { this.hideWhenDisabled = value; Invalidate(); }
         }
 
-        /// <summary>Format of the value, with h, m and s for hours, minutes and seconds; null or "" means "hh:mm".</summary>
+        /// <summary>
+        /// Format of the value, with h, m and s for hours, minutes and seconds and t for an AM/PM
+        /// designator (tt shows AM or PM, t shows A or P); with a t the hours run from 1 to 12.
+        /// null or "" means "hh:mm".
+        /// </summary>
         [DefaultValue(null)]
         public string NotNullFormat
         {
@@ -205,14 +224,62 @@
             set
             {
                 TimeSpan parsed;
-                // Text that TimeSpan.TryParse rejects is ignored. Example: "08:30" sets 8 h 30
-                // min, while "abc" changes nothing. Parsed days or milliseconds stay in Value, but
-                // the text shows only hours, minutes and seconds.
-                if (TimeSpan.TryParse(value, out parsed))
+                // Text that ParseTime rejects is ignored. Example: "08:30" sets 8 h 30 min and
+                // "08:30 PM" sets 20 h 30 min, while "abc" changes nothing. Parsed days or
+                // milliseconds stay in Value, but the text shows only hours, minutes and seconds.
+                if (ParseTime(value, out parsed))
                 {
                     this.Value = parsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a time as TimeSpan.TryParse does, or else a 12-hour time from 1 to 12 o'clock
+        /// followed by AM, PM, A or P in either case, as a format with t shows it.
+        /// </summary>
+        private static bool ParseTime(string text, out TimeSpan result)
+        {
+            // Everything TimeSpan.TryParse accepts keeps its meaning, so 24-hour text is read first.
+            if (TimeSpan.TryParse(text, out result))
+            {
+                return true;
+            }
+            result = TimeSpan.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim().ToUpperInvariant();
+            int suffix;
+            if (trimmed.EndsWith("AM", StringComparison.Ordinal) || trimmed.EndsWith("PM", StringComparison.Ordinal))
+            {
+                suffix = 2;
+            }
+            else if (trimmed.EndsWith("A", StringComparison.Ordinal) || trimmed.EndsWith("P", StringComparison.Ordinal))
+            {
+                suffix = 1;
+            }
+            else
+            {
+                return false;
+            }
+            bool afternoon = trimmed[trimmed.Length - suffix] == 'P';
+            string number = trimmed.Substring(0, trimmed.Length - suffix).Trim();
+            // A bare hour such as "8 PM" would parse as 8 days, so it gets ":00" to become a time.
+            if (number.IndexOf(':') < 0)
+            {
+                number += ":00";
+            }
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(number, out parsed) || parsed.Days != 0 || parsed.Hours < 1 || parsed.Hours > 12)
+            {
+                return false;
+            }
+            // 12 AM is hour 0 and 12 PM hour 12. Example: "08:30 PM" gives 20 h 30 min.
+            int hours = parsed.Hours % 12 + (afternoon ? 12 : 0);
+            result = new TimeSpan(0, hours, parsed.Minutes, parsed.Seconds, parsed.Milliseconds);
+            return true;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -270,27 +337,49 @@
             get { return string.IsNullOrEmpty(this.notNullFormat) ? "hh:mm" : this.notNullFormat; }
         }
 
+        /// <summary>True when the pattern holds a t, which shows the hours on a 12-hour clock.</summary>
+        private static bool IsTwelveHour(string pattern)
+        {
+            return pattern.IndexOf('t') >= 0;
+        }
+
         private static string Format(TimeSpan time, string pattern)
         {
+            bool twelveHour = IsTwelveHour(pattern);
             // TimeSpan formats take literal characters only when escaped.
             System.Text.StringBuilder escaped = new System.Text.StringBuilder();
-            foreach (char c in pattern)
-            {
-                // Only h, m and s pass through as specifiers; H becomes h, and every other
-                // character, including M and S, is escaped. Example: "hh:mm" becomes hh\:mm, which
-                // formats 8 h 30 min as "08:30".
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                // Only h, m and s pass through as specifiers; H becomes h. A t is written as one
+                // escaped character of the designator: the first t of a run gives A or P and any
+                // later t gives M, so "tt" shows AM or PM and every t keeps one text position.
+                // Every other character, including M, S and T, is escaped. Example: "hh:mm"
+                // becomes hh\:mm, which formats 8 h 30 min as "08:30".
                 if (c == 'h' || c == 'H' || c == 'm' || c == 's')
                 {
                     escaped.Append(c == 'H' ? 'h' : c);
                 }
+                else if (c == 't')
+                {
+                    char designator = i > 0 && pattern[i - 1] == 't' ? 'M' : (time.Hours < 12 ? 'A' : 'P');
+                    escaped.Append('\\').Append(designator);
+                }
                 else
                 {
                     escaped.Append('\\').Append(c);
                 }
             }
             // Days and milliseconds are dropped so only the time within the day is shown. Example:
-            // 1 day 2 h 5 min with "hh:mm" shows "02:05".
-            TimeSpan inDay = new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+            // 1 day 2 h 5 min with "hh:mm" shows "02:05". On a 12-hour clock hours 0 and 12 show
+            // as 12 and 13 to 23 as 1 to 11. Example: 20 h 15 min with "hh:mm tt" shows
+            // "08:15 PM".
+            int hours = time.Hours;
+            if (twelveHour)
+            {
+                hours = hours % 12 == 0 ? 12 : hours % 12;
+            }
+            TimeSpan inDay = new TimeSpan(hours, time.Minutes, time.Seconds);
             return inDay.ToString(escaped.ToString());
         }
 
@@ -301,7 +390,8 @@
 
         /// <summary>
         /// The InputTemplate of the current format: one position per character, hours in group 0,
-        /// minutes in 1, seconds in 2, every other character a mask character.
+        /// minutes in 1, seconds in 2, the AM/PM designator in 3, every other character a mask
+        /// character.
         /// </summary>
         private InputTemplate MaskTemplate()
         {
@@ -325,35 +415,47 @@
                         case 's':
                             this.template.Add(this.defaultDataType, 2);
                             break;
+                        case 't':
+                            this.template.Add(this.defaultDataType, DesignatorGroup);
+                            break;
                         default:
                             this.template.Add(DataType.MaskChar);
                             break;
                     }
                 }
                 this.templateFormat = pattern;
-                // A chosen field that the new pattern lacks falls back to group 0.
+                // A chosen field that the new pattern lacks falls back to the first field the
+                // pattern has, or to group 0 when it has none. Example: "mm:ss" chooses minutes.
                 if (this.template.FindStart(this.group) == -1)
                 {
-                    this.group = 0;
+                    this.group = Math.Max(0, NextGroup(this.template, -1, 1));
                 }
             }
             return this.template;
         }
 
-        private int GroupCount()
-        {
-            InputTemplate t = MaskTemplate();
-            int count = 0;
-            // Counts groups 0, 1, 2 and so on until FindStart reports -1; "hh:mm" gives 2. The
-            // result is at least 1, so GroupCount() - 1 is never negative.
-            while (t.FindStart(count) != -1)
-            {
-                count++;
-            }
-            return Math.Max(1, count);
-        }
-
-        /// <summary>Adds delta units to one field (0 hours, 1 minutes, 2 seconds), wrapping within the day.</summary>
+        /// <summary>
+        /// The nearest group after (direction 1) or before (direction -1) from that the template
+        /// holds, looking at groups 0 to DesignatorGroup; from itself when there is none.
+        /// </summary>
+        private static int NextGroup(InputTemplate t, int from, int direction)
+        {
+            // Absent groups are skipped, so "hh:mm tt" moves from minutes straight to the
+            // designator and "hh:ss" from hours to seconds.
+            for (int g = from + direction; g >= 0 && g <= DesignatorGroup; g += direction)
+            {
+                if (t.FindStart(g) != -1)
+                {
+                    return g;
+                }
+            }
+            return from;
+        }
+
+        /// <summary>
+        /// Adds delta units to one field (0 hours, 1 minutes, 2 seconds), wrapping within the day.
+        /// On the designator (3) any delta switches between AM and PM.
+        /// </summary>
         private void Step(int field, int delta)
         {
             int h = this.value.Hours;
@@ -367,6 +469,9 @@
                 // stay unchanged.
                 case 0: h = ((h + delta) % 24 + 24) % 24; break;
                 case 1: m = ((m + delta) % 60 + 60) % 60; break;
+                // The designator moves the time by 12 hours either way, keeping the shown hour.
+                // Example: 9 h 30 min becomes 21 h 30 min, shown as 09:30 PM.
+                case DesignatorGroup: h = (h + 12) % 24; break;
                 default: s = ((s + delta) % 60 + 60) % 60; break;
             }
             this.Value = new TimeSpan(h, m, s);
@@ -381,21 +486,38 @@
             {
                 // Each field is clamped to its maximum and the others are kept. Example: typing 3
                 // then 7 into hours yields 37, which is stored as 23.
-                case 0: h = Math.Min(23, number); break;
+                case 0:
+                    if (IsTwelveHour(this.FormatPattern))
+                    {
+                        // On a 12-hour clock the typed hour is clamped to 12 and kept in the
+                        // current half of the day; 12 and a typed 0 mean hour 0 or 12. Example:
+                        // typing 7 at 15 h gives 19 h, shown as 07 PM.
+                        h = Math.Min(12, number) % 12 + (h >= 12 ? 12 : 0);
+                    }
+                    else
+                    {
+                        h = Math.Min(23, number);
+                    }
+                    break;
                 case 1: m = Math.Min(59, number); break;
                 default: s = Math.Min(59, number); break;
             }
             this.Value = new TimeSpan(h, m, s);
         }
 
-        private int FieldValue(int field)
-        {
-            switch (field)
-            {
-                case 0: return this.value.Hours;
-                case 1: return this.value.Minutes;
-                default: return this.value.Seconds;
-            }
+        /// <summary>Moves the time into the morning (AM) or the afternoon (PM), keeping the shown hour.</summary>
+        private void SetHalf(bool afternoon)
+        {
+            int h = this.value.Hours;
+            if (afternoon && h < 12)
+            {
+                h += 12;
+            }
+            else if (!afternoon && h >= 12)
+            {
+                h -= 12;
+            }
+            this.Value = new TimeSpan(h, this.value.Minutes, this.value.Seconds);
         }
 
         private UpDownStyle CurrentStyle()
@@ -697,12 +819,13 @@
                     Step(this.group, -1);
                     break;
                 case Keys.Left:
-                    // Left and Right clamp without wrapping. Example with "hh:mm": Right from
-                    // minutes stays on minutes.
-                    this.group = Math.Max(0, this.group - 1);
+                    // Left and Right clamp without wrapping and skip groups the format lacks.
+                    // Example with "hh:mm": Right from minutes stays on minutes; with "hh:mm tt"
+                    // it moves to the designator.
+                    this.group = NextGroup(MaskTemplate(), this.group, -1);
                     break;
                 case Keys.Right:
-                    this.group = Math.Min(GroupCount() - 1, this.group + 1);
+                    this.group = NextGroup(MaskTemplate(), this.group, 1);
                     break;
                 case Keys.Delete:
                     // Delete switches the value off only when IsNullable, but the key is marked
@@ -723,30 +846,51 @@
 
         /// <summary>
         /// Digits type the chosen field: the first replaces it, the second is appended, and the
-        /// field after it is chosen next.
+        /// field after it is chosen next. On the designator, A and P choose AM and PM and digits
+        /// are ignored.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (e.Handled || !this.Enabled || !char.IsDigit(e.KeyChar))
+            if (e.Handled || !this.Enabled)
+            {
+                return;
+            }
+            // Building the template first settles the chosen field for the current format.
+            InputTemplate t = MaskTemplate();
+            if (this.group == DesignatorGroup)
+            {
+                // Other keys, digits included, stay unhandled here. SetHalf goes through Value, so
+                // A or P also switches a null value on.
+                char key = char.ToUpperInvariant(e.KeyChar);
+                if (key == 'A' || key == 'P')
+                {
+                    SetHalf(key == 'P');
+                    this.typedDigits = 0;
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (!char.IsDigit(e.KeyChar))
             {
                 return;
             }
             int digit = e.KeyChar - '0';
             // A fresh start, or a null value, replaces the field with the single digit; SetField
-            // goes through Value, which also clears IsNull. A second digit is appended to the
-            // field's current value, clamped, and the next field is chosen. Example: typing 4 then
-            // 5 into minutes gives 4, then 45, then moves to seconds if the pattern has them.
+            // goes through Value, which also clears IsNull. A second digit is appended to the first
+            // one, clamped, and the next field the format has is chosen. Example: typing 4 then 5
+            // into minutes gives 4, then 45, then moves to seconds if the pattern has them.
             if (this.typedDigits == 0 || this.isNull)
             {
                 SetField(this.group, digit);
+                this.firstDigit = digit;
                 this.typedDigits = 1;
             }
             else
             {
-                SetField(this.group, FieldValue(this.group) * 10 + digit);
+                SetField(this.group, this.firstDigit * 10 + digit);
                 this.typedDigits = 0;
-                this.group = Math.Min(GroupCount() - 1, this.group + 1);
+                this.group = NextGroup(t, this.group, 1);
             }
             e.Handled = true;
         }
